The round result list finds the player's own row by looking for the first entry with the player's score. When an opponent ties with the player, the highlight lands on the opponent's row, and it can even open on the wrong page. If no entry matches, the list opens on a page past the end: it is empty and the highlight is left wherever it was. The list should always open on the page that holds the player's own entry and highlight that entry. If the player is not in the list, it should open on the first page with no highlight. The player also needs a way to jump back to their own page after paging away.

Today `display` builds the ordered list with `oppDataOrder(od,isPassed)`, where `od` is a fresh entry carrying the player's name wrapped in `[3EFF00]` colour markup and the player's score. It then picks the starting page with `getRankPageOfScore(score)`. That method walks the list from index 0 and stops at the first entry whose score equals the player's. The result becomes both `recordPage` and `playerPage`. `updateRankList` shows the highlight sprite whenever the page equals `playerPage`. It places the sprite on the first row of that page whose score equals `playerScore`, with `isShow` making sure only the first such row counts. So the player's identity is reduced to a score, in two separate places.

Ties are what break this. Equal scores are exactly the case the shared-rank numbering is written for, so they are expected. Say the round has 20 participants and the entries at index 9 and index 10 both hold 500 points, with the player at index 10. `getRankPageOfScore` finds index 9 and returns page 0. The list opens on page 0, and the highlight sits on the last row, which is the opponent. Page 1 holds the player's green name at its top row, but `playerPage` is 0, so the sprite is disabled there. The player sees someone else marked as themselves and their own row unmarked.

The no-match case is worse. `scoreIndex` stays at the participant count, so with 20 participants the page is 2. `isAvailablePage(2)` refuses that page because 2 * 10 >= 20. `updateRankList(2)` still runs: every label is cleared, the prev button is enabled, next is disabled, and `playerRecordSprite.enabled` is true because the page equals `playerPage`. No row matches, so the sprite keeps whatever position it had. The screen opens on an empty page with a stray highlight.

The fix is to remember the entry itself. `display` already owns `od`, so I keep it as `playerEntry` and locate it in `rankList` once, right after the list is ordered. The lookup first compares by reference with `object.ReferenceEquals`. The ordered list is probably built around the very object passed in, so this should be the normal hit. If `oppDataOrder` hands back a copy instead, the lookup falls back to the coloured name together with the score. The markup-wrapped name should be unique to the player, so this fallback still cannot confuse a tied opponent with the player. I use `ReferenceEquals` rather than `==` because I do not want the code to depend on `OppData` being a class. It probably is, but if it were a struct the reference test would simply never match and the fallback would still do the work. If neither test matches, the index is -1.

From that index everything follows. `playerPage` is `playerIndex / entriesPerPage`, or 0 when the index is -1. In `updateRankList`, the highlight is shown only when the index is known and the page is the player's page. It is positioned directly from `playerIndex - startOffset` over the same `pRecordTop`/`pRecordBottom` interpolation as today. The divisor is `entriesPerPage - 1`, which is the old 9, so a row index maps to the same point it does now. In the tie example, `playerIndex` is 10, the list opens on page 1, and the sprite sits at row 0 of that page. In the no-match example, the list opens on page 0 and the sprite is disabled. That is the outcome asked for.

I considered making `getRankPageOfScore` smarter instead, for example by preferring the last equal score. That only moves the error: a tie where the opponent comes after the player would then fail. A score cannot tell two entries apart, so no rule based on score alone is right. I leave `getRankPageOfScore` public with its current meaning because other code may call it. `display` simply stops using it. I only switch its participant lookup and page size to the shared helpers. Its division becomes an integer division, which is the same as the old float cast for the non-negative indexes it can produce.

While touching `updateRankList`, I also stop recomputing the shared rank numbers on every page turn. Today each call walks the whole list from index 0 just to keep `surplusRank` correct before it reaches the visible slice. I compute the numbers once, in `buildRankNumbers`, right after the list is ordered, with exactly the same rule. A row opens a new rank only when its score differs from the previous row, and then the rank jumps to position plus one, so 100, 90, 90, 80 still give 1, 2, 2, 4. The per-page loop then runs only over the visible slice and reads `rankNumbers[i]`. The colour choice still compares list position `i` against `promotionLine`, and the rank text, name and `pts` score text are formatted as before.

The slice loop is bounded by the length of `rankNumbers`, not by a fresh participant read. That way it never indexes past the numbering built for the list, even if the participant count read later differs. It also starts at `Mathf.Max(startOffset, 0)`. The old loop tested `i >= startOffset` across the whole list, so a negative page showed nothing and crashed nothing. The clamp keeps that true for the public method.

The three copies of the `rewardData.roundParticipant[...RoundsNum]` expression collapse into one small helper, and the clear-line lookup gets a matching one. The literal 10 used for the page size becomes a single constant. This is not tidying for its own sake. The player page, the slice bounds, `isAvailablePage` and `getRankPageOfScore` must all agree on the same page size and count, or the highlight and the paging drift apart.

For the jump back, I add `buttonAct_recordMine`. It is named like the existing `buttonAct_recordPrev`/`buttonAct_recordNext` handlers so that a button in the scene can call it by name. It does nothing when the player is not in the list or is already on their page. Otherwise it sets `recordPage` to `playerPage` and redraws, which also replays the record pop animation as the other page buttons do. Nothing calls it yet. The scene still has to wire a button to it, and nothing else depends on that.

The pass decision, the prize, the leaderboard submission and the saved data are untouched. `isPassed` and `rank` still come from `gd.getRank(score)`, exactly as before. The prev and next buttons are still enabled through `isAvailablePage`. I only collapse the if/else into direct assignments of the same boolean. The comment above `oppDataOrder` still holds: the list must have at least as many entries as participants, because the numbering and the player lookup now index it up to that count. I reword it to name those two readers.

For callers nothing changes in shape. The label arrays, buttons and sprite are assigned the same way, the labels are still cleared and refilled per page, and `updateRankList`, `isAvailablePage` and `getRankPageOfScore` keep their signatures. The difference a user sees is which page opens and which row is highlighted when scores tie or the score is absent.

A test should fill the ordered list with a tie that straddles a page boundary, with the player second of the tied pair. It should check that the list opens on the later page with the highlight at the player's row, and that the rank labels read the shared number on both pages. A second case should return a list that lacks the player and check that page 0 opens with the sprite disabled. A third should page away and call the jump handler, then check that `recordPage` returns to the player's page. Finally, the 100, 90, 90, 80 sequence should still render 1, 2, 2, 4.

@@ -107,6 +107,26 @@
 	/// The player page.
 	/// </summary>
 	private int playerPage;
+
+	/// <summary>
+	/// The player's own entry in the rank list.
+	/// </summary>
+	private OppData playerEntry;
+
+	/// <summary>
+	/// The index of the player's own entry in the rank list, or -1 when it is not in the list.
+	/// </summary>
+	private int playerIndex = -1;
+
+	/// <summary>
+	/// The shared rank number of each list entry.
+	/// </summary>
+	private int[] rankNumbers;
+
+	/// <summary>
+	/// The number of entries shown on one page.
+	/// </summary>
+	private const int entriesPerPage = 10;
 
 	/// <summary>
 	/// Startup this instance.
@@ -154,6 +174,19 @@
 	}
 
 	/// <summary>
+	/// Returns the list to the page holding the player's own entry.
+	/// </summary>
+	public void buttonAct_recordMine()
+	{
+		if(playerIndex < 0) return;
+		if(recordPage == playerPage) return;
+
+		recordPage = playerPage;
+
+		updateRankList(recordPage);
+	}
+
+	/// <summary>
 	/// Display this instance.
 	/// </summary>
 	private void display()
@@ -181,10 +214,16 @@
 			cp.RoundsNum] ? true : false;
 
 		// The ordered list must hold at least roundParticipant entries for the current round,
-		// because the paging loops index it up to that count.
+		// because the rank numbering and the player lookup index it up to that count.
+		playerEntry = od;
 		rankList = GameControl.Instance.oppDataOrder(od,isPassed);
 
-		recordPage = getRankPageOfScore(score);
+		playerIndex = findPlayerIndex();
+		rankNumbers = buildRankNumbers();
+
+		// The list opens on the page holding the player's own entry, or on the first page when
+		// the player is not in the list.
+		recordPage = playerIndex >= 0 ? playerIndex / entriesPerPage : 0;
 		playerPage = recordPage;
 
 		updateRankList(recordPage);
@@ -249,12 +288,11 @@
 	{
 		if(page < 0) return false; // 0보다 낮을 수는 없다.
 
-		int participants = GameControl.Instance.rewardData.
-			roundParticipant[GameControl.Instance.getCheckPointData().RoundsNum];
+		int participants = getParticipants();
 
 		// A page exists if it holds an entry, e.g. 25 participants give pages 0, 1 and 2, and page 3
 		// is refused.
-		if(page * 10 >= participants) return false; // 참가자 수를 넘을 수 없다.
+		if(page * entriesPerPage >= participants) return false; // 참가자 수를 넘을 수 없다.
 
 		return true;
 	}
@@ -266,8 +304,7 @@
 	/// <param name="score">Score.</param>
 	public int getRankPageOfScore(int score)
 	{
-		int participants = GameControl.Instance.rewardData.
-			roundParticipant[GameControl.Instance.getCheckPointData().RoundsNum];
+		int participants = getParticipants();
 
 		// If no entry has the player's score, scoreIndex stays at the participant count and points
 		// past the last page.
@@ -284,7 +321,7 @@
 			}
 		}
 		// Ten entries per page, e.g. index 23 is on page 2.
-		return (int)(scoreIndex / 10f);
+		return scoreIndex / entriesPerPage;
 	}
 
 	/// <summary>
@@ -293,27 +330,8 @@
 	/// <param name="pageNum">Page number.</param>
 	public void updateRankList(int pageNum)
 	{
-		if(isAvailablePage(pageNum - 1))
-		{
-			prevButton.isEnabled = true;
-		}
-		else
-		{
-			prevButton.isEnabled = false;
-		}
-
-		if(isAvailablePage(pageNum + 1))
-		{
-			nextButton.isEnabled = true;
-		}
-		else
-		{
-			nextButton.isEnabled = false;
-		}
-
-		bool isShow = false;
-
-		playerRecordSprite.enabled = pageNum == playerPage ? true : false;
+		prevButton.isEnabled = isAvailablePage(pageNum - 1);
+		nextButton.isEnabled = isAvailablePage(pageNum + 1);
 		
 		for(int i = 0; i < rankListNameLabel.Length; i++)
 		{ // Labelを全部空にする。
@@ -323,56 +341,115 @@
 			rankListScoreLabel[i].text = string.Empty;
 		}
 
-		int startOffset = pageNum * 10;
-		int participants = GameControl.Instance.rewardData.
-			roundParticipant[GameControl.Instance.getCheckPointData().RoundsNum];
-
-		int promotionLine = GameControl.Instance.rewardData.
-			roundClearLine[GameControl.Instance.getCheckPointData().RoundsNum];
+		int startOffset = pageNum * entriesPerPage;
+		int promotionLine = getPromotionLine();
+
+		// The highlight follows the player's own entry, so a tie with an opponent never moves it
+		// onto the opponent's row.
+		bool isShow = playerIndex >= 0 && pageNum == playerPage;
+
+		playerRecordSprite.enabled = isShow;
+
+		if(isShow)
+		{
+			playerRecordSprite.transform.position =
+				Vector3.Lerp(pRecordTop.transform.position,
+				             pRecordBottom.transform.position,
+				             (playerIndex - startOffset) / (float)(entriesPerPage - 1));
+		}
+
+		int firstIndex = Mathf.Max(startOffset, 0);
+		int endIndex = Mathf.Min(startOffset + entriesPerPage, rankNumbers.Length);
+
+		for(int i = firstIndex; i < endIndex; i++)
+		{
+			int row = i - startOffset;
+
+			// Promotion colour is chosen by list position, not by the shared rank number.
+			if(i < promotionLine)
+			{
+				rankListRankLabel[row].text =
+					DCUtility.getNumberSeqString(rankNumbers[i],"ffee55","ffffff",false);
+			}
+			else
+			{
+				rankListRankLabel[row].text =
+					DCUtility.getNumberSeqString(rankNumbers[i],"ff0000","ff0000",false);
+			}
+			rankListNameLabel[row].text = 
+				rankList[i].name;
+			rankListScoreLabel[row].text = 
+				string.Format("[ffee55]{0}[-] pts",rankList[i].score);
+		}
+		
+		recordObject.animation.PlayQueued("ui-gameResult-record-pop",QueueMode.PlayNow);
+	}
+
+	/// <summary>
+	/// Finds the player's own entry in the rank list.
+	/// </summary>
+	/// <returns>The index of the player's entry, or -1 when it is not in the list.</returns>
+	private int findPlayerIndex()
+	{
+		int participants = getParticipants();
+
+		for(int i = 0; i < participants; i++)
+		{
+			if(object.ReferenceEquals(rankList[i], playerEntry)) return i;
+		}
+
+		// Falls back to the coloured name together with the score, in case the ordered list holds
+		// a copy of the player's entry.
+		for(int i = 0; i < participants; i++)
+		{
+			if(rankList[i].name == playerEntry.name && rankList[i].score == playerEntry.score) return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds the shared rank number of each list entry.
+	/// </summary>
+	/// <returns>The rank numbers, one per participant.</returns>
+	private int[] buildRankNumbers()
+	{
+		int participants = getParticipants();
+		int[] ranks = new int[participants];
 
 		int surplusRank = 1;
 		for(int i = 0; i < participants; i++)
 		{
-			
 			// Equal scores share a rank and the next different score skips ahead, e.g. 100, 90,
 			// 90, 80 rank 1, 2, 2, 4.
 			if(i != 0 && rankList[i -1].score != rankList[i].score)
 			{
 				surplusRank = i + 1;
 			}
-			if(i >= startOffset && i < startOffset + 10)
-			{
-				// isShow marks only the first matching row when several entries share the player's
-				// score.
-				if(rankList[i].score == playerScore && pageNum == playerPage && !isShow)
-				{
-					isShow = true;
-					playerRecordSprite.transform.position =
-						Vector3.Lerp(pRecordTop.transform.position,
-						             pRecordBottom.transform.position,
-						             (i-startOffset)/9f);
-
-				}
-
-				// Promotion colour is chosen by list position, not by the shared rank number.
-				if(i < promotionLine)
-				{
-					rankListRankLabel[i - startOffset].text =
-						DCUtility.getNumberSeqString(surplusRank,"ffee55","ffffff",false);
-				}
-				else
-				{
-					rankListRankLabel[i - startOffset].text =
-						DCUtility.getNumberSeqString(surplusRank,"ff0000","ff0000",false);
-				}
-				rankListNameLabel[i - startOffset].text = 
-					rankList[i].name;
-				rankListScoreLabel[i - startOffset].text = 
-					string.Format("[ffee55]{0}[-] pts",rankList[i].score);
-			}
-		}
-		
-		recordObject.animation.PlayQueued("ui-gameResult-record-pop",QueueMode.PlayNow);
+			ranks[i] = surplusRank;
+		}
+
+		return ranks;
+	}
+
+	/// <summary>
+	/// Gets the participant count of the current round.
+	/// </summary>
+	/// <returns>The participant count.</returns>
+	private int getParticipants()
+	{
+		return GameControl.Instance.rewardData.
+			roundParticipant[GameControl.Instance.getCheckPointData().RoundsNum];
+	}
+
+	/// <summary>
+	/// Gets the clear line of the current round.
+	/// </summary>
+	/// <returns>The clear line.</returns>
+	private int getPromotionLine()
+	{
+		return GameControl.Instance.rewardData.
+			roundClearLine[GameControl.Instance.getCheckPointData().RoundsNum];
 	}
 
 	/// <summary>
